Sums and differences meant to need a carry or a borrow can still use numbers ending in zero, such as 450 + 70 or 540 - 60, where the units take no work. Keep such easy pairs out of these harder questions, but still allow subtracting from a round number like 500. Easier questions should stay as they are.

Both loops draw `v.First` from 100 to 999 and `v.Second` from 10 to 99, and redraw only while the carry or lower-digit check disagrees with `yes`. Apart from the repeat check, that check is the only filter, so nothing looks at whether a number is round. Nine of the ninety possible second numbers end in zero, and with them the units digit of the result is simply copied from the first number. The question then comes down to one step in the tens, which is thin for a question that was asked to be the harder sort.

The two kinds need different rules. In a sum, a zero in the units of either number leaves that column with nothing to add, so both numbers have to be checked. In a difference only the second number matters: 540 - 60 is easy in the units, but 500 - 47 makes the player borrow straight away and is just the sort of question I want to keep. One shared rule for both kinds would throw those out, so I put the condition in each loop and share only the small test for a trailing zero. Redrawing inside the existing loop also seems better than nudging a round number up by one, since a nudge could upset the digit check that has just passed.

Take 450 and 70 with `yes` true. The tens carry, so `HasCarry` presumably returns true, the present loop ends and the sum is shown. With the extra condition the pair is drawn again, while 457 and 68 still pass. For differences, 540 and 60 are accepted today because 4 is lower than 6, and will be redrawn; 500 and 47 pass both before and after. With `yes` false the added part is always false, so the loops stop on exactly the same pairs as now.

The loops still end, because plenty of pairs such as 457 and 68 meet both conditions; they just redraw a little more often. A test should draw many harder questions and check that no sum contains a number ending in zero and no difference subtracts one, that differences starting from a round number still turn up, and that round numbers still appear when `yes` is false.

@@ -92,6 +92,14 @@
             Difference = 1
         }
 
+        /// <summary>
+        /// A number ending in zero leaves nothing to add or take away in the units.
+        /// </summary>
+        static bool IsRound(int number)
+        {
+            return number % 10 == 0;
+        }
+
         string SumText(bool yes, out int num)
         {
             var v = new NumberPair();
@@ -106,7 +114,10 @@
                     v.First = Core2.RandomUtil.GetRandom().Next(100, 1000);
                     v.Second = Core2.RandomUtil.GetRandom().Next(10, 100);
                 }
-                while (Core2.RandomUtil.HasCarry(v.First, v.Second) == !yes);
+                // A sum that must carry should need work in the units too, so neither number may
+                // be round.
+                while (Core2.RandomUtil.HasCarry(v.First, v.Second) == !yes ||
+                    (yes && (IsRound(v.First) || IsRound(v.Second))));
                 total = v.First + v.Second;
                 // Either order may be shown; the total is the same.
                 result = Core2.RandomUtil.NextBool() ?
@@ -135,7 +146,10 @@
                     v.First = Core2.RandomUtil.GetRandom().Next(100, 1000);
                     v.Second = Core2.RandomUtil.GetRandom().Next(10, 100);
                 }
-                while (Core2.RandomUtil.HasLowerDigit(v.First, v.Second) == !yes);
+                // Only the second number is checked: taking 47 from 500 is hard, taking 60 from
+                // 540 is not.
+                while (Core2.RandomUtil.HasLowerDigit(v.First, v.Second) == !yes ||
+                    (yes && IsRound(v.Second)));
                 total = v.First - v.Second;
                 result = v.First + App.Strings.StringTable.Text2034() + v.Second;
 
